Reading a 3DML, 3DMP or PhotoMesh XML file fails outright when the metadata reports a value in an unexpected form. If the Guid, a bounding-box coordinate or BestResolution cannot be parsed, the property throws and the item cannot be catalogued, although a usable base value exists. A single unreadable entry should count as absent: the property falls back to the base implementation, exactly as it already does when the key is missing. Values that parse today must give the same results as before. No other metadata handling should change.

The adapter runs the 3DML command handler once, in OpenCore, and keeps its key-value output in Data. Every overridden property except Type follows one pattern. If the key is there, it returns the stored value. If not, it returns the base implementation. For plain strings such as Projection, Description, OutputPath and Tags this is safe, because any stored text is a valid answer. Four properties convert the text instead. GuidId calls new Guid on the stored string. BoundingBox runs double.Parse with the invariant culture on four coordinates. UppX and UppY each parse BestResolution the same way.

For those properties the check only asks whether the key exists, not whether its value can be used. The comments say so: the Guid comment notes that the constructor throws FormatException on a bad string, and the BoundingBox comment says the values must use a dot. So the missing case degrades gracefully and the malformed case does not. An entry such as BestResolution = "n/a", or a Guid with one character cut off, throws out of a property getter. Whatever reads the adapter then loses the whole item, even though the base implementation could have supplied a value. A key that is present but unusable should be handled like a missing key.

I want one small private helper on the adapter, placed right after OpenCore because it reads Data. It takes a key and an out double, and returns false when the key is missing or the value fails double.TryParse. It passes NumberStyles.Float together with NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That combination is the default style of double.Parse, so every string that parses today parses to the same number. The only difference is that failure becomes false instead of an exception. I considered plain NumberStyles.Float, but that would reject values with thousands separators that work today. The task rules that out.

BoundingBox changes the most. Today the city-builder branch checks four ContainsKey calls and then parses inside the Region constructor call. The other branch is an else-if with the X/Z keys. I keep the structure: city builder projects read X/Y, everything else reads X/Z. The else-if becomes an else holding an inner if, because each branch now declares its own four locals for the out arguments. These live in sibling blocks, so reusing minX and maxX in both is legal. The Region arguments keep the order they have now: min X, the max of the second axis as top, max X, and the min of the second axis as bottom. If any of the four values is missing or unparseable, the && chain stops and control reaches base.BoundingBox, as it already does for a missing key. Type is still read first, so an unsupported extension still throws from BoundingBox as the Type comment describes.

UppX and UppY both parse BestResolution. They sit next to each other, so I treat them together. Each declares a local resolution and returns it when the helper succeeds. Otherwise it falls through to base.UppX or base.UppY. Because both read the same entry, they stay consistent: both return the parsed value or both fall back.

GuidId needs its own handling because it parses a Guid, not a number. I do not use Guid.TryParse, because I am not sure which framework version this project targets, and the constructor is already in use here. So I wrap the existing new Guid call in a try block that catches only FormatException and lets control reach base.GuidId. I deliberately catch nothing wider. A null value would still raise ArgumentNullException as it does now, and the task only asks about malformed text.

Some comments become false and need fixing. The file header says properties fall back "when the key is absent"; it should also cover a value that cannot be read. The Guid comment about the constructor throwing must now say the base identifier is returned. The BoundingBox comment about a missing key returning the base box should also mention unparseable values. The UppX comment gets the same clarification. The Type comment stays as it is, because the Type switch does not change.

Two examples. For a .3dmp project with MinX "10.5", MinY "20", MaxX "30.5", MaxY "40", the current lines return a Region built from 10.5, 40, 30.5, 20, and the new lines return the same Region. If MaxY is instead "forty", the current getter throws FormatException from double.Parse. The new getter finds that TryGetDouble fails on MaxY and returns base.BoundingBox. For BestResolution "0.25", UppX and UppY return 0.25 before and after. For BestResolution "n/a", both currently throw and now return base.UppX and base.UppY.

Tests should cover each converting property with a valid value, a missing key and a malformed value, for both bounding-box branches. At least one case should confirm that a malformed value in the city-builder branch does not fall through to the X/Z branch, since the structure keeps them exclusive. A Guid case with an invalid string should expect base.GuidId, and a string-valued property such as Description should show nothing changed for it. One case should use a thousands-separated number to confirm that it still parses as it did with double.Parse.

Nothing outside this class needs to change. The adapter is built through a parameterless constructor and handed out through the base SourceAdapter contract. No signatures, key names or handler calls move. The stored metadata format is untouched, and callers only see fewer exceptions from these property getters.

@@ -1,7 +1,8 @@
 /*
  * Reads metadata for 3DML, 3DMP and XML files by running CommandHandler3DML on the path during
  * OpenCore and storing its key-value output in Data. Each overridden property looks up its key in
- * Data and falls back to the base implementation when the key is absent. Data is assigned only in
+ * Data and falls back to the base implementation when the key is absent or its value cannot be
+ * read as the expected Guid or number. Data is assigned only in
  * OpenCore, so the properties need a successful open first. Type is not fixed by the constructor
  * but is derived from the opened file's extension.
  */
@@ -31,6 +32,22 @@
             Data = commandHandler.Execute();
         }
 
+        private bool TryGetDouble(string key, out double value)
+        {
+            // Uses the invariant culture and the default number styles of double.Parse, so every
+            // value that parsed before still parses the same; a missing key or unparseable value
+            // yields false so that the caller falls back to the base value.
+            value = 0;
+            string text;
+            if (!Data.TryGetValue(key, out text))
+            {
+                return false;
+            }
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
         
         public override string ProjectionWellKnownText
         {
@@ -51,9 +68,15 @@
             {
                 if (Data.ContainsKey("Guid"))
                 {
-                    // The stored string must be in a format that Guid accepts; otherwise the
-                    // constructor throws FormatException.
-                    return new Guid(Data["Guid"]);
+                    // The stored string must be in a format that Guid accepts; a value it
+                    // rejects is ignored and the base identifier is returned instead.
+                    try
+                    {
+                        return new Guid(Data["Guid"]);
+                    }
+                    catch (FormatException)
+                    {
+                    }
                 }
                 return base.GuidId;
             }
@@ -101,29 +124,30 @@
                 // City builder projects take their box from the X and Y values.
                 if (Type == SpatialItemType.CityBuilderProject)
                 {
-                    if (Data.ContainsKey("MinX") &&
-                        Data.ContainsKey("MinY") &&
-                        Data.ContainsKey("MaxX") &&
-                        Data.ContainsKey("MaxY"))
+                    double minX, minY, maxX, maxY;
+                    if (TryGetDouble("MinX", out minX) &&
+                        TryGetDouble("MinY", out minY) &&
+                        TryGetDouble("MaxX", out maxX) &&
+                        TryGetDouble("MaxY", out maxY))
                     {
                         // Values are parsed with the invariant culture, so they must use a dot as
-                        // the decimal separator; if any key of the chosen axis pair is missing,
-                        // the base box is returned.
-                        return new Region(
-                            double.Parse(Data["MinX"], CultureInfo.InvariantCulture), double.Parse(Data["MaxY"], CultureInfo.InvariantCulture),
-                            double.Parse(Data["MaxX"], CultureInfo.InvariantCulture), double.Parse(Data["MinY"], CultureInfo.InvariantCulture));
-                    }
-                }
-                else if (Data.ContainsKey("MinX") &&
-                    Data.ContainsKey("MinZ") &&
-                    Data.ContainsKey("MaxX") &&
-                    Data.ContainsKey("MaxZ"))
-                {
-                    // All other types use X and Z, with MaxZ as the top edge and MinZ as the
-                    // bottom edge.
-                    return new Region(
-                        double.Parse(Data["MinX"], CultureInfo.InvariantCulture), double.Parse(Data["MaxZ"], CultureInfo.InvariantCulture),
-                        double.Parse(Data["MaxX"], CultureInfo.InvariantCulture), double.Parse(Data["MinZ"], CultureInfo.InvariantCulture));
+                        // the decimal separator; if any key of the chosen axis pair is missing or
+                        // cannot be parsed, the base box is returned.
+                        return new Region(minX, maxY, maxX, minY);
+                    }
+                }
+                else
+                {
+                    double minX, minZ, maxX, maxZ;
+                    if (TryGetDouble("MinX", out minX) &&
+                        TryGetDouble("MinZ", out minZ) &&
+                        TryGetDouble("MaxX", out maxX) &&
+                        TryGetDouble("MaxZ", out maxZ))
+                    {
+                        // All other types use X and Z, with MaxZ as the top edge and MinZ as the
+                        // bottom edge.
+                        return new Region(minX, maxZ, maxX, minZ);
+                    }
                 }
                 return base.BoundingBox;
             }
@@ -146,10 +170,12 @@
         {
             get
             {
-                // UppX and UppY both come from the single BestResolution entry.
-                if (Data.ContainsKey("BestResolution"))
-                {
-                    return double.Parse(Data["BestResolution"], CultureInfo.InvariantCulture);
+                // UppX and UppY both come from the single BestResolution entry; a value that
+                // cannot be parsed falls back to the base resolution.
+                double resolution;
+                if (TryGetDouble("BestResolution", out resolution))
+                {
+                    return resolution;
                 }
 
                 return base.UppX;
@@ -160,9 +186,10 @@
         {
             get
             {
-                if (Data.ContainsKey("BestResolution"))
-                {
-                    return double.Parse(Data["BestResolution"], CultureInfo.InvariantCulture);
+                double resolution;
+                if (TryGetDouble("BestResolution", out resolution))
+                {
+                    return resolution;
                 }
 
                 return base.UppY;
